When part of a save upgrade fails, the log misleads whoever has to diagnose it. A saved run or arena player that is only half converted gets the same "No action is required" warning as a harmless skip, and nothing says which saved data was involved. A failed key lookup is just as vague. The log should identify the affected data and how far the upgrade got, without changing what gets upgraded.

UpgradePreFlailSavedPlayer does its work in two stages: it loads, converts and saves the player, then rewrites the pickup list. One catch covers both, and its single message guesses that the data is a newer saved run version and says no action is required. That guess suits a failed load. It is wrong once the old player has been read, and worst after the converted player has been saved, because the save then holds a new player beside a pickup list that may still carry old prefixes. Neither the warning nor the success line names playerKey or runPickupList, so two calls with different keys look alike apart from the exception text.

GetKeysStartWith has a smaller version of the same problem. Its error says "GetFoundKeys failed", which is not the name of the method, and it omits both the prefix and the stack trace. The caller receives an empty list, the same result as when nothing matches, so the log is the only place where the two cases can be told apart.

I record progress in two local flags and let the existing catch choose its message. Splitting the method into separate try blocks would also separate the stages, but it invites a change in control flow: today a throw skips everything after it, and that has to stay. Testing for the key beforehand would explain only a missing player, not a failed conversion. The expected case stays a warning, while the two cases where an old player really was read become errors. A stored null needs care, since the load can probably return one and the next call then throws. That means there is no old player to convert, so it should keep the harmless warning; the cast to object keeps the null test valid whether the type is a class or a struct.

Take playerKey "saved_run_player" and runPickupList "saved_run_pickup_list", with the list load throwing after the player is saved. The present lines warn "Unable to load saved run data from pre-flail update" and add that no action is required. The new lines log an error that saved_run_player was converted but saved_run_pickup_list could not be upgraded, followed by the exception. For the prefix "found_" and an exception whose message is "bad file", the present text is "GetFoundKeys failed: bad file"; the new text names GetKeysStartWith and 'found_' and includes the whole exception.

A test should force a throw at each stage and pin the log level and the keys in the message: a warning for a failed load or a stored null, an error for a failed conversion, and a different error for a failed list. It should also check that no exception escapes, that a player saved before a list failure stays converted, and that GetKeysStartWith still returns an empty list when the key lookup throws. Whether anything else reacts to LogError, such as an on-screen notice, still has to be checked.

@@ -253,18 +253,25 @@
 	/// Reads the player under the old PreFlailUpdateSavedPlayerInformation type through a clone of
 	/// e3Settings with type checking off, so the shared settings keep checking types. It converts
 	/// the player with ToSavedPlayerInformation and rewrites the list. Any throw lands in the catch
-	/// and skips the remaining steps; a player saved before the throw stays converted.
+	/// and skips the remaining steps; a player saved before the throw stays converted. A failed load
+	/// is expected and logs a warning, a failure after it logs an error naming the affected key.
 	/// </summary>
 	private void UpgradePreFlailSavedPlayer(string playerKey, string runPickupList)
 	{
+		// Track the progress, so the catch can tell a harmless skip from a half-finished upgrade.
+		bool playerLoaded = false;
+		bool playerSaved = false;
 		try
 		{
 			var preSettingsWithoutTypeCheck = (ES3Settings)e3Settings.Clone();
 			preSettingsWithoutTypeCheck.typeChecking = false;
 			var existingPlayer = ES3.Load<RunSaveManager.PreFlailUpdateSavedPlayerInformation>(playerKey, preSettingsWithoutTypeCheck);
-			ADVRLogger.Log("Successfully loaded a pre-flail saved run! Changing for new version.");
+			// A stored null means there is no old player to convert.
+			playerLoaded = (object)existingPlayer != null;
+			ADVRLogger.Log($"Successfully loaded pre-flail data from {playerKey}! Changing for new version.");
 			existingPlayer.AttemptToFixEtherealHeartIds();
 			ES3.Save(playerKey, existingPlayer.ToSavedPlayerInformation(), e3Settings);
+			playerSaved = true;
 
 			// A missing list loads as empty and is saved back as an empty list. Replace removes
 			// the prefixes anywhere in an entry, so "mitenia_tallemex_wolf_fang" becomes
@@ -278,10 +285,22 @@
 				existingPickupList[i] = entry;
 			}
 			ES3.Save(runPickupList, existingPickupList, e3Settings);
+			ADVRLogger.Log($"Upgraded {playerKey} and {existingPickupList.Count} entries in {runPickupList}.");
 		}
 		catch (Exception e)
 		{
-			ADVRLogger.LogWarning($"Unable to load saved run data from pre-flail update, this is most likely a new saved run version. No action is required.\n{e}");
+			if (playerSaved)
+			{
+				ADVRLogger.LogError($"Converted {playerKey} but could not upgrade {runPickupList}. The list may still hold old pickup names.\n{e}");
+			}
+			else if (playerLoaded)
+			{
+				ADVRLogger.LogError($"Loaded pre-flail data from {playerKey} but could not convert it. {runPickupList} was not upgraded either.\n{e}");
+			}
+			else
+			{
+				ADVRLogger.LogWarning($"Unable to load pre-flail data from {playerKey}, it is most likely missing or a new saved run version. No action is required.\n{e}");
+			}
 		}
 	}
 
@@ -518,7 +537,8 @@
 		}
 		catch (Exception e)
 		{
-			ADVRLogger.LogError("GetFoundKeys failed: " + e.Message);
+			// The caller cannot tell this empty result from a save without matching keys.
+			ADVRLogger.LogError($"GetKeysStartWith failed for prefix '{pattern}', continuing as if no key matched.\n{e}");
 		}
 		return result;
 	}
